Two checks in the opening-screen and command-window tests are weaker than they look. A refused Send is only checked against the worker count, so spending timber or sending someone away would go unnoticed. If the house task block is missing, its fill check crashes with a parse error instead of failing clearly.

In the command-window test, timber is set to 0 and Send is clicked. The test then checks two things: the window is still open and `economy.workers` is still 2. Those checks do not prove nobody was sent. A broken requirement check could still charge timber or add to `unitsInExpedition` while leaving the worker count alone. The screen the click returns is also discarded, so we never confirm the refused line is still shown as off. I will keep that screen and check three more things: it still contains "] Send (off)", `economy.timber` stays at 0, and `unitsInExpedition` stays at 2. The 2 is the two workers from the first house.

The task-block test parses the fill with `int.Parse(Regex.Match(...).Groups[1].Value)`. When "Building a house" is not on the screen, the match fails and `Groups[1].Value` is "". `int.Parse` then throws a FormatException. The test does fail, but the message hides the real cause, which is that the block is missing. I will keep the `Match`, assert `match.Success` with a plain message, and only then parse. That uses `Match` from System.Text.RegularExpressions, which the file already imports.

The `fill > last` check also has no upper bound. A block that jumps past 100% during the three one-second frames would pass. I will use `Assert.InRange(fill, last + 1, 100)` instead. It keeps the strict rise, since a fill equal to `last` is still rejected, and it caps the value at a full block. On the first frame `last` is -1, so the range is 0 to 100. A first fill of 20 passes exactly as before. A later fill of 130 now fails where it used to pass.

Neither change loosens an existing check. The worker assertion and the open-window assertion stay, and the strict-increase condition keeps the same lower bound. The existing comments still hold: clicking the off Send line keeps the window open with nobody sent, and the percentage must rise on each frame. I will add short comments for the new checks only.

@@ -54,9 +54,14 @@
         Assert.Contains("] Send (off)", Click("Build house"));
         // With no timber the Send line is marked off, and clicking it keeps the window open with
         // nobody sent.
-        Click("Send");
+        string refused = Click("Send");
         Assert.True(player.userInterfaceSystem.inCommandWindow);
+        Assert.Contains("] Send (off)", refused);
         Assert.Equal(2, economy.workers);
+        // A refused send spends nothing and sends nobody: timber stays at 0 and the away count
+        // stays at the two workers of the first house.
+        Assert.Equal(0, economy.timber);
+        Assert.Equal(2, economy.unitsInExpedition);
     }
 
     [Fact]
@@ -66,8 +71,13 @@
         int last = -1;
         for (int i = 0; i < 3; i++) {
             // The percentage after the task name must rise on each of three one-second frames.
-            int fill = int.Parse(Regex.Match(Frame(1.0f), @"Building a house\n +(\d+)%").Groups[1].Value);
-            Assert.True(fill > last);
+            Match match = Regex.Match(Frame(1.0f), @"Building a house\n +(\d+)%");
+            // A missing block fails here with a clear message instead of a parse error on an
+            // empty group.
+            Assert.True(match.Success, "The Building a house block is missing from the screen.");
+            int fill = int.Parse(match.Groups[1].Value);
+            // The fill rises on each frame and never runs past a full block.
+            Assert.InRange(fill, last + 1, 100);
             last = fill;
         }
         string screens = WaitAndPlayDialogue();
